Opening the system event page can change the configuration by itself. If the stored emergency or power failure pattern number is no longer among the valid control patterns, the box selects the first pattern and that number replaces the stored one, with no sign to the user. Showing the page must leave both numbers alone. A stored number that is no longer valid should appear in its box as its own entry, recognisable by its number and a distinct colour, and stay selectable until the page is next shown. Only a choice made by the user may alter the data.

The page does two jobs with one event. When it becomes visible it rebuilds both combo lists and selects the entry for each stored number, and when the user picks something it writes the number of that entry into the event data. Both go through SelectedIndexChanged, and the handlers cannot tell them apart. They only ask whether the box is enabled, which it is in the normal editing case. So every show of the page outside read-only mode ends with a write to sys.Emergency and sys.PowerFailure when both outputs are assigned and the valid list is not empty.

That write is harmless as long as the number is found, because the same number goes back. It stops being harmless because of the fallback in IndexOfPtnDetail. A number that is missing from the valid list is turned into index 0, the box selects the first entry, and the handler then stores the number of that first entry. The user has touched nothing, yet the setting is different and the old number is gone.

Take valid numbers 0, 3 and 5 and a stored emergency number of 12. Today IndexOf gives -1, the fallback makes it 0, SelectedIndex goes from -1 to 0, and the handler stores 0. With the new code the lookup also gives -1, but an entry reading "No.12 ?" is appended at position 3 and selected, the handler sees that a load is in progress, and sys.Emergency is still 12 afterwards.

With a stored 5 the visible result is the same in both versions: index 2 is selected and the box stays white. The difference is that today the handler writes 5 over 5, while the new code writes nothing. I prefer that even in the harmless case, because the rule becomes simple to state: showing the page reads, picking an entry writes.

The smallest fix would be to suppress the write during loading and keep the fallback to index 0. I reject it because the screen would then lie: the box would show the first pattern while the data holds 12. That mismatch already exists in read-only mode, where the group box is disabled, the child's Enabled reads false, and the write is skipped although the first entry is shown. Worse, picking the entry that is already selected raises no change, so the user could not store the first pattern without going through another one first.

Leaving the box blank for an unknown number would be more honest than the fallback, but it hides the one fact the user needs, namely which number is stored. An extra entry carries that number, and it also gives a way back: after trying another pattern, the user can select "No.12 ?" again and 12 is stored again. The extra entry lasts until the next rebuild, at which point it appears only if the stored number is still invalid.

The wording of that entry is a small problem, since captions here come from the language table and I do not want to depend on a caption that may not exist there. "No.{0} ?" is short and readable in any language, so I keep it as a constant. The colour does the rest: Gold already means that the output is unassigned and White means normal, so I use LightPink for the invalid number. The colour has to follow the selection, so the handlers refresh it after each pick as well.

The two boxes have the same behaviour copied twice, and adding the extra entry, its colour and its number to both copies would double the new logic. I put it in a small private nested class, CtrlPtnBox, which owns one combo box and the list of numbers behind its entries. The page keeps the parts that really differ: which basic setting decides the assignment, which caption the placeholder uses, and which field receives the number.

Keeping the numbers next to the entries also removes an awkward dependency. At present GetPtnDetail asks for the number list again at the moment of the pick and indexes it with a position taken from names loaded earlier. If the set of valid patterns changed in between, the position could mean another pattern. In the new code the numbers are read together with the names, so a pick always means what the box shows. It is also necessary, because the appended entry has no counterpart in the list returned by GetValidCtrlPtnArrayList.

The loading flag is set around both SetGridCmbList and SetData, in a try with a finally. If either of them throws, the flag must not stay set, or later picks would be ignored silently, which would be a nastier fault than the one I am fixing. I keep the check on Enabled in TryGetSelected too, since the placeholder has no pattern number and must never reach the data.

Some conditions stay exactly as they are. A basic value of 0 still gives the disabled Gold placeholder, and only a value of exactly 1 leads to a selection. Any other value therefore still gives an enabled list with nothing selected, as today; whether such a value can occur has to be checked elsewhere, and it is not part of this problem. The read-only lock on gBoxOutput also stays, and in that mode an invalid number now becomes visible instead of being shown as the first pattern.

An empty valid list is worth a thought. Today the Items.Count test fails at 0 > 0 and nothing is selected. In the new code the stored number is simply not found, so its own entry is appended at position 0 and selected. That fits the wanted behaviour, and the count test is no longer needed, because the index is either found in the number list or is the one returned by Items.Add. This relies on names and numbers having the same order and length, which the present code assumes already.

There is one consequence to accept: an invalid number now survives a visit to this page, where it used to be replaced. Code that uses the number probably copes with it already, since the page need not be opened at all before the data is used. It should also be checked that a fresh configuration holds a number that is in the valid list; otherwise the page would mark a setting nobody has made. The main form only constructs the control with its parameterless constructor, and that stays as it is.

Tests should pin down the data first: with both outputs assigned and a stored 12 outside the list, showing the control leaves 12 in place for emergency and power failure alike, and the selected text is "No.12 ?" on LightPink. Picking a valid entry then stores its number and turns the box White, and picking the marked entry again restores 12. A further case should store a valid number and confirm that no extra entry appears, and another should confirm that the Gold placeholder leaves the stored number untouched.

@@ -2,12 +2,14 @@
  * Shows and edits the two system-event control output patterns, one for emergency and one for
  * power failure, kept in Data.CurrentDatas.SM.Event.System. Each time the control becomes visible
  * it reloads captions and fonts, rebuilds both combo lists from the valid control pattern names,
- * and selects the entry that matches each stored pattern number. Picking an entry maps the list
- * position back to a pattern number and writes it into the shared event data at once. A box whose
- * shared output is not assigned in the basic settings holds a single placeholder and stays
+ * and selects the entry that matches each stored pattern number. A stored number that is no longer
+ * a valid pattern gets an extra marked entry of its own, so showing the page never changes the
+ * event data. Picking an entry writes its pattern number into the shared event data at once. A box
+ * whose shared output is not assigned in the basic settings holds a single placeholder and stays
  * disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +33,14 @@
 		private Button btnEmerEdit;
 		private Button btnPowEdit;
 		private GroupBox gBoxOutput;
+		// Each combo box together with the pattern numbers behind its entries.
+		private CtrlPtnBox emerBox;
+		private CtrlPtnBox powBox;
+		/// <summary>
+		/// True while the lists are rebuilt and the stored numbers are selected. The selection
+		/// handlers must not write into the event data during that time.
+		/// </summary>
+		private bool loading;
 		/// <summary>
 		/// Stays null because InitializeComponent never creates it, which is why Dispose checks it
 		/// before use.
@@ -43,6 +53,9 @@
 			{
 				// This call is required by the Windows Form Designer.
 				InitializeComponent();
+
+				emerBox = new CtrlPtnBox(CmbEmerCout);
+				powBox = new CtrlPtnBox(CmbPowCout);
 
 				SetLang();
 			}
@@ -244,44 +257,28 @@
 		private void SetGridCmbList()
 		{
 			// 非常時
-			CmbEmerCout.Items.Clear();
 			// バッファ数が装置情報の割付でなかったら
 			if( Data.CurrentDatas.SM.Basic.CommonEmer == 0 )
 			{
 				// "なし"だけにして、色を白抜色に
-				CmbEmerCout.Items.Add(Data.Language.Current.SysEv.CmbEmerCout.Text);
-				CmbEmerCout.Enabled = false;
-				// Selecting while disabled raises SelectedIndexChanged, but the Enabled check in
-				// the handler keeps it from writing the placeholder into the data.
-				CmbEmerCout.SelectedIndex = 0;
-				CmbEmerCout.BackColor = Color.Gold;
+				emerBox.ShowPlaceholder(Data.Language.Current.SysEv.CmbEmerCout.Text);
 			}
 			else
 			{
 				// 編集可能
-				CmbEmerCout.Enabled = true;
-				CmbEmerCout.BackColor = Color.White;
-				// The box holds pattern names only; the handler turns the chosen position back
-				// into a pattern number through the number list from the same call.
-				CmbEmerCout.Items.AddRange(Data.CurrentDatas.SM.GetValidCtrlPtnArrayList(true,Data.EnumListType.NameList).ToArray());
+				emerBox.ShowPatterns();
 			}
 			// 停電時
-			CmbPowCout.Items.Clear();
 			// バッファ数が装置情報の割付でなかったら
 			if( Data.CurrentDatas.SM.Basic.CommonSurv == 0 )
 			{
 				// "なし"だけにして、色を白抜色に
-				CmbPowCout.Items.Add(Data.Language.Current.SysEv.CmbPowCout.Text);
-				CmbPowCout.Enabled = false;
-				CmbPowCout.SelectedIndex = 0;
-				CmbPowCout.BackColor = Color.Gold;
+				powBox.ShowPlaceholder(Data.Language.Current.SysEv.CmbPowCout.Text);
 			}
 			else
 			{
 				// 編集可能
-				CmbPowCout.Enabled = true;
-				CmbPowCout.BackColor = Color.White;
-				CmbPowCout.Items.AddRange(Data.CurrentDatas.SM.GetValidCtrlPtnArrayList(true,Data.EnumListType.NameList).ToArray());
+				powBox.ShowPatterns();
 			}
 			// Read-only locks the whole group, on top of the per-box locks above.
 			gBoxOutput.Enabled = !Data.CurrentDatas.ReadOnly;
@@ -293,19 +290,15 @@
 			Data.EvtSystem sys = Data.CurrentDatas.SM.Event.System;
 
 			// コンボボックスのインデックス更新
-			if( Data.CurrentDatas.SM.Basic.CommonEmer == 1 && CmbEmerCout.Items.Count > IndexOfPtnDetail(sys.Emergency))
-			{
-				// The list was just rebuilt, so its index starts at -1 and setting it raises
-				// SelectedIndexChanged while the box is enabled, and the handler writes a number
-				// back. For example, a stored number missing from the list gives index 0, and the
-				// first listed pattern number is then stored.
-				CmbEmerCout.SelectedIndex = IndexOfPtnDetail(sys.Emergency);
-			}
-			// Only a value of exactly 1 selects here; the Items.Count check keeps the index inside
-			// the rebuilt list.
-			if( Data.CurrentDatas.SM.Basic.CommonSurv == 1 && CmbPowCout.Items.Count > IndexOfPtnDetail(sys.PowerFailure))
-			{
-				CmbPowCout.SelectedIndex = IndexOfPtnDetail(sys.PowerFailure);
+			// Only a value of exactly 1 selects here. A number that is not in the rebuilt list is
+			// shown as an entry of its own instead of being replaced by another pattern.
+			if( Data.CurrentDatas.SM.Basic.CommonEmer == 1 )
+			{
+				emerBox.SelectStored(sys.Emergency);
+			}
+			if( Data.CurrentDatas.SM.Basic.CommonSurv == 1 )
+			{
+				powBox.SelectStored(sys.PowerFailure);
 			}
 		}
 
@@ -315,10 +308,22 @@
 			if( this.Visible == true )
 			{
 				SetLang();
-				// Order matters: the lists must be rebuilt before SetData picks indexes in them,
-				// and both run on every show so changes made on other pages are picked up.
-				SetGridCmbList();
-				SetData();
+				// Selecting entries raises SelectedIndexChanged just as a pick by the user does;
+				// the flag tells the handlers that this one is only a refresh.
+				loading = true;
+				try
+				{
+					// Order matters: the lists must be rebuilt before SetData picks entries in
+					// them, and both run on every show so changes made on other pages are picked
+					// up.
+					SetGridCmbList();
+					SetData();
+				}
+				finally
+				{
+					// A flag left set would make the page ignore every later pick.
+					loading = false;
+				}
 			}
 			// The base call raises VisibleChanged after the refresh, so listeners see the reloaded
 			// lists and selections.
@@ -329,46 +334,115 @@
 		private void CmbEmerCout_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			Data.EvtSystem sys = Data.CurrentDatas.SM.Event.System;
-			// The handler stores a value only while the box is enabled; when the shared output is
-			// unassigned the box is disabled, so filling it with the single placeholder item does
-			// not overwrite sys.Emergency.
-			if( CmbEmerCout.Enabled )
-			{
-				// The number list entry is cast to int and then narrowed to short to fit the
-				// stored field.
-				sys.Emergency = (short)GetPtnDetail(CmbEmerCout.SelectedIndex);
+			int ptnNo;
+			// Only a pick by the user is stored, never the selection made while the page loads.
+			if( !loading && emerBox.TryGetSelected(out ptnNo) )
+			{
+				// The number is narrowed to short to fit the stored field.
+				sys.Emergency = (short)ptnNo;
+				emerBox.UpdateColor();
 			}
 		}
 		// 停電時制御出力パターン変更
 		private void CmbPowCout_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			Data.EvtSystem sys = Data.CurrentDatas.SM.Event.System;
-			if( CmbPowCout.Enabled )
-			{
-				sys.PowerFailure = (short)GetPtnDetail(CmbPowCout.SelectedIndex);
-			}
-		}
-
-		// パターン内容の取得
-		private int GetPtnDetail(int SelectIndex)
-		{
-			// SelectIndex must be a valid index into the number list; -1 would throw.
-			return (int)Data.CurrentDatas.SM.GetValidCtrlPtnArrayList(true,Data.EnumListType.NoList)[SelectIndex];
-		}
-
-		// パターン変換
-		private int IndexOfPtnDetail(int Detail)
-		{
-			// Maps a stored pattern number to its position in the name list; both lists come from
-			// the same call with the same filter, so positions line up. An unknown number falls
-			// back to index 0.
-			int idx = Data.CurrentDatas.SM.GetValidCtrlPtnArrayList(true,Data.EnumListType.NoList).IndexOf(Detail);
-			// IndexOf returns -1 when the number is not found in the list.
-			if( idx == -1 )
-			{
-				idx = 0;
-			}
-			return idx;
+			int ptnNo;
+			if( !loading && powBox.TryGetSelected(out ptnNo) )
+			{
+				sys.PowerFailure = (short)ptnNo;
+				powBox.UpdateColor();
+			}
+		}
+
+		/// <summary>
+		/// One control output pattern combo box together with the pattern numbers behind its
+		/// entries.
+		/// </summary>
+		private sealed class CtrlPtnBox
+		{
+			// 無効なパターン番号の表示
+			private const string MissingFormat = "No.{0} ?";
+
+			private readonly ExComboBox combo;
+			// Pattern number of each entry in list order; empty while the placeholder is shown.
+			private readonly List<int> ptnNos = new List<int>();
+			// Position of the entry for a stored number that is not valid, -1 if there is none.
+			private int missingIndex = -1;
+
+			public CtrlPtnBox(ExComboBox combo)
+			{
+				this.combo = combo;
+			}
+
+			// 割付なしの表示
+			public void ShowPlaceholder(string text)
+			{
+				Clear();
+				combo.Items.Add(text);
+				combo.Enabled = false;
+				combo.SelectedIndex = 0;
+				combo.BackColor = Color.Gold;
+			}
+
+			// 有効なパターンの一覧表示
+			public void ShowPatterns()
+			{
+				Clear();
+				combo.Enabled = true;
+				combo.BackColor = Color.White;
+				// Names and numbers come from the same call with the same filter, so positions
+				// line up.
+				combo.Items.AddRange(Data.CurrentDatas.SM.GetValidCtrlPtnArrayList(true,Data.EnumListType.NameList).ToArray());
+				foreach( int no in Data.CurrentDatas.SM.GetValidCtrlPtnArrayList(true,Data.EnumListType.NoList) )
+				{
+					ptnNos.Add(no);
+				}
+			}
+
+			// 裏データの番号を選択
+			public void SelectStored(int ptnNo)
+			{
+				int idx = ptnNos.IndexOf(ptnNo);
+				// IndexOf returns -1 when the number is not a valid pattern any more. It then gets
+				// an entry at the end, which stays until the list is rebuilt.
+				if( idx == -1 )
+				{
+					idx = combo.Items.Add(string.Format(MissingFormat, ptnNo));
+					ptnNos.Add(ptnNo);
+					missingIndex = idx;
+				}
+				combo.SelectedIndex = idx;
+				UpdateColor();
+			}
+
+			// 選択中のパターン番号の取得
+			public bool TryGetSelected(out int ptnNo)
+			{
+				ptnNo = 0;
+				int idx = combo.SelectedIndex;
+				// A disabled box shows the placeholder or is locked, so it has nothing to store.
+				if( !combo.Enabled || idx < 0 || idx >= ptnNos.Count )
+				{
+					return false;
+				}
+				ptnNo = ptnNos[idx];
+				return true;
+			}
+
+			// 無効な番号の選択中は色を変える
+			public void UpdateColor()
+			{
+				bool missing = missingIndex != -1 && combo.SelectedIndex == missingIndex;
+				combo.BackColor = missing ? Color.LightPink : Color.White;
+			}
+
+			private void Clear()
+			{
+				combo.Items.Clear();
+				ptnNos.Clear();
+				missingIndex = -1;
+			}
 		}
 	}
 }
